When a subscriber to a player's property change event throws, nothing records which subscriber failed, for which property, or on which player. Screens bound to the player are then hard to diagnose. We want a trace entry identifying all three, without the player's name or credentials in it. Subscribers must still run in the same order, and the exception must still reach whoever changed the property.

OnPropertyChanged checks PropertyChanged for null and then invokes the whole event in a single call. The runtime walks the subscribers in order, and the first one that throws ends the walk and sends its exception up into the code that changed the property. At that point this class knows the property name and its own ID, but records neither. If something further up swallows the exception, all that remains is a screen that stopped updating and no hint about which subscriber caused it.

A try block around the existing call would be the smallest step, but it only reveals that some subscriber failed. With several attached, the method throwing at the bottom of the stack may be far from the handler that was subscribed. I prefer to walk GetInvocationList myself, because then the failing handler is in hand and its declaring type and method name can go into the message. Catching the exception and carrying on to the next subscriber is tempting, but it would hide faults that surface today, so I trace and rethrow with a bare throw. The trace goes through System.Diagnostics.Trace, which needs one more using directive and no new dependency.

Take a player with ID 7 and two subscribers to a "playerName" notification, where the first throws InvalidOperationException. Today the exception propagates, the second subscriber is not called, and nothing is written. Afterwards the propagation and the skipped second subscriber are the same, but an error entry first says that player 7 had a playerName handler fail, naming that handler's type and method and System.InvalidOperationException. With no subscribers, both forms return without doing anything.

The record is stored, so I keep the new member a private method: a public property could probably be picked up as a column. The entry carries ID instead of the name, and the exception's type without its message, since a message could repeat bound values; the full exception still travels to the caller. ID comes from an auto-increment key, so a player not yet inserted shows as 0, which is worth remembering when reading the output. A lambda subscriber will appear under its compiler-generated name, which still points to the declaring class. One event args object is shared by all subscribers, as in the single call, and a handler that unsubscribes during the raise does not disturb the list being walked.

A test should attach a recording subscriber, a throwing one and another recording one, then check that the same exception instance comes out, that only the first recorder ran, and that a trace listener received a single error containing the ID and property name. A second test with healthy subscribers should see them called in order and no entry written. Whether the running application attaches a listener that keeps trace output still has to be checked.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 using System.Linq;
@@ -81,10 +82,38 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Calls the subscribers one by one, in order, so that a failing one can be named in the
+        /// trace output. Its exception is rethrown, and the subscribers after it are not called.
+        /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null) 
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers == null)
+                return;
+
+            var args = new PropertyChangedEventArgs(propertyName);
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (System.Exception exception)
+                {
+                    TraceHandlerFailure(propertyName, handler, exception);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies the player by ID only; the name, credentials and exception message stay out.
+        /// </summary>
+        private void TraceHandlerFailure(string propertyName, PropertyChangedEventHandler handler, System.Exception exception)
+        {
+            Trace.TraceError("Player {0}: {1} handler {2}.{3} failed with {4}",
+                ID, propertyName, handler.Method.DeclaringType, handler.Method.Name, exception.GetType());
         }
 
         List<string> _licenses { get; set; } = new List<string>();
